A Release row has five value-type fields: ReleaseVersion, Enabled, MinDbVersion, MinReleaseVersion and ReleaseDate. Any of them can hold DBNull, either because it was never set or because the support service left it out of the XML. Reading such a field throws InvalidCastException, and the typed row offers no way to ask first whether a value is there. It also has no typed way to clear one.

Each of these fields should let callers check for a missing value and mark a value as missing, the way typed DataSets normally do. The current getters should keep working exactly as they do today.

The row class exposes every column through a typed property. The string columns read with `this["Name"] as string`, so a DBNull simply comes back as null and callers can test for that. The five value-type columns read with a direct cast: `(decimal)this["ReleaseVersion"]`, `(bool)this["Enabled"]`, `(decimal)this["MinDbVersion"]`, `(decimal)this["MinReleaseVersion"]` and `(DateTime)this["ReleaseDate"]`. The comment above ReleaseVersion already states the consequence. A DBNull in any of them throws InvalidCastException, and a column that was never set or was missing from loaded XML holds exactly that.

So the file documents a failure mode and gives callers nothing to avoid it with. Today the only way to tell whether MinDbVersion is present is to step outside the typed API. A caller can write `row.IsNull("MinDbVersion")` with a string column name, or wrap the property read in a try/catch. Both defeat the point of having a typed row. The string-keyed version also fails silently at compile time if a name is mistyped.

That gap matters in practice. The release table is filled from the support service through ReadXml and from a local file by MainService, and handlers such as the ApplyRelease overrides and the BaseUpgrade constructor take a ReleaseRow and read its fields. A release record that omits MinReleaseVersion, for instance, is plausible for a first release with no predecessor. Any code that reads it blindly will throw.

The conventional answer for a typed DataSet is a pair of methods per nullable column. One reports whether the column holds DBNull and the other stores DBNull in it. I want that pair for each of the five value-type columns. The string columns do not need it as badly, because their getters already map DBNull to null. ReleaseID does not need it at all: it is the primary key with AutoIncrement, so it is never null in a row the table has created.

I considered changing the getters themselves, either to return nullable types or to return a default such as 0 or false on DBNull. Both would break callers. A `decimal?` property would no longer assign to a `decimal` at existing call sites. A silent default is worse, because it hides a missing MinDbVersion behind a value that looks like a real version and would let a release pass a version check it should not. The getters therefore stay exactly as they are, still casting and still throwing. The new methods are purely additive, and every line that uses ReleaseRow today compiles and behaves the same.

I also considered one generic helper that takes a column name. That brings back the string-keyed lookups that the typed row exists to hide, so each column gets its own named pair instead.

The implementation is small and uses only what DataRow already provides. The check calls `this.IsNull("ReleaseVersion")`, the DataRow overload that takes a column name. It reads the default row version, so it works on a detached row from NewReleaseRow as well as on an attached one. The setter assigns `DBNull.Value` through the same indexer the property setters use. None of the five columns is marked AllowDBNull = false, so storing DBNull there raises no constraint error. The primary key only constrains ReleaseID, which I am not touching.

The comment above ReleaseVersion currently says the value-type getters throw on DBNull and that the string getters return null instead. That stays true, but it should now point readers to the check that avoids the exception, so I will extend it. The header comment describes how rows are made, filled and read back. I will add a sentence there that these columns can be tested and cleared, so the summary of the class's surface stays complete. No other comment becomes false.

Placement follows the file's layout. Each pair sits directly after the property it belongs to, so ReleaseVersion, Enabled, MinDbVersion, MinReleaseVersion and ReleaseDate each gain their pair in place. Each method gets a short summary in the same style as the existing doc comments, with four-space indentation and braces on their own lines.

Consider a row from NewReleaseRow where only Name and ReleaseVersion were set before AddReleaseRow. ReleaseID reads 1, from the seed. ReleaseVersion reads back what was stored. Reading MinDbVersion today throws InvalidCastException, because the column's default value is DBNull. With the new methods, the MinDbVersion check returns true, and the ReleaseVersion check returns false.

Now take a row loaded from XML with Enabled present as true. Its Enabled check returns false and Enabled reads true. After the row's Enabled setter-to-null method is called, the check returns true. Reading Enabled then throws the same InvalidCastException as before, so the existing getter contract is visibly unchanged.

As for edge cases, clearing a column on an Unchanged row that is already in the table changes its RowState to Modified, while an Added row stays Added, exactly as any property setter does. That is intended, since it is an ordinary value change. Calling the check on a row that has been deleted would throw the usual DeletedRowInaccessibleException from DataRow, the same as reading any property of such a row. I am not adding special handling, because the existing properties do not have it either.

A test should pin down several things. A freshly created row reports null for all five columns. Each check flips to false after its property is assigned and back to true after the matching clear. The property getter still throws InvalidCastException on a cleared value. Clearing one column leaves the others untouched. It is also worth one test that loads XML missing a field through ReadXml and confirms the check reports it, since that path is the one the service uses.

Callers in the service and the release handlers can adopt the checks gradually. Nothing forces them to, and any version comparison that reads MinDbVersion or MinReleaseVersion can now guard the read explicitly instead of relying on the data always being complete.

@@ -3,6 +3,8 @@
  * NewReleaseRow, filled through ReleaseRow's typed properties, then attached with AddReleaseRow.
  * FindByReleaseID and the int indexer read them back as ReleaseRow. The NewRowFromBuilder override
  * makes every row the table creates a ReleaseRow, which is what keeps those casts valid.
+ * The value-type columns can hold DBNull; each has an Is...Null check and a Set...Null method
+ * so callers can test and clear them without going through column names.
  */
 using System;
 using System.Data;
@@ -129,7 +131,8 @@
         /// <summary>
         /// The value-type getters cast the stored value directly, so a DBNull throws
         /// InvalidCastException. A column never set, or missing from loaded XML, does this. The
-        /// string getters return null instead.
+        /// string getters return null instead. Call the matching Is...Null method first when a
+        /// value may be missing.
         /// </summary>
         public decimal ReleaseVersion
         {
@@ -137,6 +140,22 @@
             set { this["ReleaseVersion"] = value; }
         }
 
+        /// <summary>
+        /// True when ReleaseVersion holds DBNull, so reading the property would throw.
+        /// </summary>
+        public bool IsReleaseVersionNull()
+        {
+            return this.IsNull("ReleaseVersion");
+        }
+
+        /// <summary>
+        /// Stores DBNull in ReleaseVersion, marking the version as not known.
+        /// </summary>
+        public void SetReleaseVersionNull()
+        {
+            this["ReleaseVersion"] = DBNull.Value;
+        }
+
         public string DatabaseTypeCode
         {
             get { return this["DatabaseTypeCode"] as string; }
@@ -149,24 +168,88 @@
             set { this["Enabled"] = value; }
         }
 
+        /// <summary>
+        /// True when Enabled holds DBNull, so reading the property would throw.
+        /// </summary>
+        public bool IsEnabledNull()
+        {
+            return this.IsNull("Enabled");
+        }
+
+        /// <summary>
+        /// Stores DBNull in Enabled, marking the flag as not given.
+        /// </summary>
+        public void SetEnabledNull()
+        {
+            this["Enabled"] = DBNull.Value;
+        }
+
         public decimal MinDbVersion
         {
             get { return (decimal)this["MinDbVersion"]; }
             set { this["MinDbVersion"] = value; }
         }
 
+        /// <summary>
+        /// True when MinDbVersion holds DBNull, so reading the property would throw.
+        /// </summary>
+        public bool IsMinDbVersionNull()
+        {
+            return this.IsNull("MinDbVersion");
+        }
+
+        /// <summary>
+        /// Stores DBNull in MinDbVersion, marking the minimum as not given.
+        /// </summary>
+        public void SetMinDbVersionNull()
+        {
+            this["MinDbVersion"] = DBNull.Value;
+        }
+
         public decimal MinReleaseVersion
         {
             get { return (decimal)this["MinReleaseVersion"]; }
             set { this["MinReleaseVersion"] = value; }
         }
 
+        /// <summary>
+        /// True when MinReleaseVersion holds DBNull, so reading the property would throw.
+        /// </summary>
+        public bool IsMinReleaseVersionNull()
+        {
+            return this.IsNull("MinReleaseVersion");
+        }
+
+        /// <summary>
+        /// Stores DBNull in MinReleaseVersion, marking the minimum as not given.
+        /// </summary>
+        public void SetMinReleaseVersionNull()
+        {
+            this["MinReleaseVersion"] = DBNull.Value;
+        }
+
         public DateTime ReleaseDate
         {
             get { return (DateTime)this["ReleaseDate"]; }
             set { this["ReleaseDate"] = value; }
         }
 
+        /// <summary>
+        /// True when ReleaseDate holds DBNull, so reading the property would throw.
+        /// </summary>
+        public bool IsReleaseDateNull()
+        {
+            return this.IsNull("ReleaseDate");
+        }
+
+        /// <summary>
+        /// Stores DBNull in ReleaseDate, marking the date as not known.
+        /// </summary>
+        public void SetReleaseDateNull()
+        {
+            this["ReleaseDate"] = DBNull.Value;
+        }
+
         public string Payload
         {
             get { return this["Payload"] as string; }
